The experience count at the end of a round always shows one point per step with a fixed tenth-of-a-second pause. A modest score is fine, but a round worth a few hundred points keeps the player watching the bar for tens of seconds before the gain is saved. The count should finish within a bounded time that designers can tune in the inspector, and the pause per step should be adjustable too. Small scores should still count up one point at a time exactly as they do now, and the saved level and experience must not change.

Right now `UpdateExperience` loads the stored level and experience, works out `newExperience = experience + score`, and steps a for-loop from the stored value up to `newExperience`. Each pass adds one point, handles a level-up by bumping `level`, recomputing `experienceToGo` and resetting `experience` to 0, refreshes the three UI elements, and then yields `new WaitForSeconds(0.1f)`. So the animation takes roughly `score + 1` times 0.1 seconds. A score of 25 takes about 2.6 seconds, which is pleasant, but a score of 300 takes about 30 seconds. The game-over screen is probably where the player chooses to restart, so a long count is a real annoyance, and the fixed delay is buried in the loop with no way to tune it.

What I want is two serialized settings next to the other experience-bar fields: `experienceStepDelay`, defaulting to 0.1f so the pause per step stays as it is, and `maxExperienceCountDuration`, defaulting to 3 seconds, which caps how long the count may run. Unity keeps the field initializer for serialized fields that an existing scene has no stored value for, and the component is also added at runtime elsewhere in the program, so both routes get the defaults with nothing else to change.

The obvious alternative is to shorten the delay for large scores. I don't like that. A very short `WaitForSeconds` still waits at least one frame, so 300 steps at one frame each is still five seconds at 60 fps, and the time would depend on frame rate. Another option is to rewrite the loop so each pass adds a batch of points. That would mean redoing the level-up handling for several points in one pass, and `experience = 0` on level-up makes that easy to get wrong.

So I keep the per-point loop exactly as it is, including its level-up logic, and only skip the display and the pause for points that fall between shown steps. A new helper, `CalculatePointsPerStep`, decides how many points one shown step covers. It divides the cap by the delay to get the most steps allowed, rounding so float error in something like 3f / 0.1f cannot drop a step, and keeps it at least 1. The points per step is then the score divided by that, rounded up, and also kept at least 1. If either setting is 0 or less, the helper returns 1, which gives today's uncapped behaviour. That gives designers a way to switch the cap off.

Inside the loop I compute `pointsAdded = i - startExperience`, where `startExperience` is the stored experience taken before the pre-decrement. That is the value `i` starts from. A pass is shown when `pointsAdded` is 0 (the first pass, which shows the stored value), when it is a multiple of `pointsPerStep`, or when `i` has reached `newExperience`, so the final state is always shown. Other passes `continue` after the level-up check. Because `i` runs independently of `experience`, a level-up resetting `experience` to 0 does not disturb this count.

Here is a worked example with the defaults, so at most 30 steps in the cap. Take a stored level 1 at 9 of 10 and a score of 3. `CalculatePointsPerStep(3)` is ceil(3 / 30) = 1, so every pass is shown, as now. The bar goes 9, then a level-up to level 2 at 0 of 20, then 1, then 2. That is four steps of 0.1 seconds and a save of level 2 with 2, the same as today. Now take a score of 300 starting at level 1 with 0. Today that is 301 steps, about 30 seconds. With the cap, `pointsPerStep` is 10, so the count shows 0 and then every tenth point: 31 steps, about 3.1 seconds. The per-point loop still runs all 300 increments, so the level-ups come out the same and `Save(level, experience)` writes the same values.

Edge cases. A score of 0 makes `newExperience` equal to the stored experience, so the loop runs once with `pointsAdded` 0 and shows the stored values. The helper returns 1 for it because ceil(0) is lifted to 1. A score that is not a multiple of the step size, such as 301, shows steps at 11, 22 and so on up to 297, then the last pass at 301 because of the `i < newExperience` condition. That is 29 steps, still inside the cap. The `score > 0` annotation in `ExperienceText` and the level-increase tag are unchanged, and the bar's scale is still `experience / experienceToGo`. `OnDestroy` forcing the enumerator to the end still works and now needs fewer `MoveNext` calls.

Only the display loop and the yield change. The existing `Application.CaptureScreenshot` call after the save stays where it is. Besides the new fields and helper, I need to mend the comment that says each later pass adds one point of score. Each pass still adds one point, but not every pass is shown any more. The header comment at the top of the file also gains a sentence about the duration cap so it keeps describing what the class does.

A test should pin down three things. First, for scores up to the step limit the number of yields is `score + 1`. Second, with the defaults a score of 300 yields 31 times. Third, the saved level and experience are the same with and without the cap, for example level 2 at 2 of 20 from level 1 at 9 with a score of 3. It is also worth checking that a cap of 0 brings back one step per point.

@@ -3,7 +3,9 @@
  * animates the round's score into a saved level and experience total. ShowGameOver runs
  * UpdateHighScore first because that sets score, which the experience coroutine reads as soon as
  * it starts. The coroutine's enumerator is kept in experienceCount so that OnDestroy can finish
- * it. Progress is stored as JSON in playerInfo.dat under the persistent data path.
+ * it. Progress is stored as JSON in playerInfo.dat under the persistent data path. The count shows
+ * one point per step unless that would take longer than maxExperienceCountDuration; then each
+ * shown step covers several points, while level-ups are still worked out one point at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     [SerializeField]
     private RectTransform ExperienceBar = null;
     private IEnumerator experienceCount;
+    // Pause between shown steps of the experience count.
+    [SerializeField]
+    private float experienceStepDelay = 0.1f;
+    // Longest the count may run; 0 or less shows every point however long it takes.
+    [SerializeField]
+    private float maxExperienceCountDuration = 3f;
 
     public void ShowGameOver()
     {
@@ -77,8 +85,11 @@
         // With a score of 0 the loop still runs once, so the stored level and experience are
         // shown.
         int newExperience = experience + score;
+        // Large scores are shown several points per step so the count ends within the cap.
+        int pointsPerStep = CalculatePointsPerStep(score);
+        int startExperience = experience;
         // Pre-decremented so the loop's first pass shows the stored value; each later pass adds
-        // one point of score.
+        // one point of score, but only every pointsPerStep-th point and the last one are shown.
         experience--;
         for (int i = experience + 1; i <= newExperience; i++)
         {
@@ -92,12 +103,18 @@
                 // gives level 2 at 2 of 20.
                 experience = 0;
             }
+            int pointsAdded = i - startExperience;
+            if (pointsAdded > 0 && pointsAdded % pointsPerStep != 0 && i < newExperience)
+            {
+                // Points between shown steps are counted without a pause.
+                continue;
+            }
             LevelText.text = "Level: " + level + (levelIncrease > 0 ? " <color=lime>+" + levelIncrease + "</color>" : "");
             ExperienceText.text = experience + (score > 0 ? " <color=lime>+" + score + "</color>" : "") + " / " + experienceToGo;
             // experienceToGo is a float, so this is float division and the bar scales from 0 up to
             // just under 1.
             ExperienceBar.localScale = new Vector2(experience / experienceToGo, 1f);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(experienceStepDelay);
         }
 
         // Saving happens only after the last step, so progress is written once, when the count
@@ -111,6 +128,19 @@
         // Each level doubles the requirement: level 1 needs 10, level 2 needs 20 and level 3 needs
         // 40.
         return (int)(5 * Mathf.Pow(2, level));
+    }
+
+    private int CalculatePointsPerStep(int points)
+    {
+        // A cap of 0 or less, or no delay, keeps one point per step however long the count runs.
+        if (maxExperienceCountDuration <= 0f || experienceStepDelay <= 0f)
+        {
+            return 1;
+        }
+        // With the defaults this allows 30 steps: a score of 30 or less still counts one point at
+        // a time, a score of 300 counts ten points per step.
+        int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxExperienceCountDuration / experienceStepDelay));
+        return Mathf.Max(1, Mathf.CeilToInt(points / (float)maxSteps));
     }
 
     private void Save(int lvl, int exp)
